The box control base class is harder to read than its job warrants. While markup is parsed, each object is type-tested and then cast again, and the two placeholder IDs are compared in separate ifs whose template handling is squeezed onto single lines. The check for a missing placeholder is written out twice, and the flags recording placed templates are declared between two methods, away from the other fields. Make this code plain to follow, with each rule stated once where practical. Derived controls must notice nothing: same members, same placement of templates, same exceptions and messages.

This class has two slots, header and content, and each is tied to a PlaceHolder found by its ID during parsing. The logic is small, but it is written in a way that hides it. AddParsedSubObject asks whether obj is a PlaceHolder, then casts the same object again on the next line. After that come two independent ifs on control.ID, each holding a one-line block that both instantiates a template and sets a flag. The assignment to _contentInstantiated sits at the far end of such a line, where it is easy to miss, although it is what tells OnInit to skip that template.

The double type check is the simplest part to settle. An `as` conversion followed by a null test accepts exactly what the `is` test accepts, including classes derived from PlaceHolder, and it names the type once. Pattern matching would be shorter still, but it needs a newer compiler than this code otherwise asks for, and I have no reason to raise that requirement for a readability change.

The two ID comparisons are really one choice among fixed values, so a switch on control.ID says it better. Both constants are declared as const strings, so they are legal case labels, and they differ, so at most one of the old ifs could match anyway. A placeholder without an ID is safe too: switching on a null string matches no case, just as comparing null with either constant gives false. Inside each case I write the template check as an ordinary block, so that instantiating and flagging are two visible steps.

I considered folding both cases into one helper that takes the template and the flag by reference and checks the flag first. That would be compact, but it would alter the parsing path, which today does not consult the flag at all. If two placeholders with the same ID ever got this far, the present code fills both and keeps the last one as the container. I keep that by leaving the parsing path without a flag check. The two short cases remain parallel, which I find acceptable.

The getters are different, because there the repetition is exact: test the field for null, throw an HttpException formatted from the shared resource string with the expected ID, otherwise return the field. A small private static method taking the field and the ID holds that rule once. It returns the same object and throws the same exception type with the same text. The only trace is one extra frame in the stack. A throw expression after a null-coalescing operator would avoid the method, but again only with a newer language version.

Some values make the comparison concrete. Take a PlaceHolder with ID "ContentContainerID" while Content is set: under the present lines _contentContainer becomes that control, the template is instantiated in it and _contentInstantiated becomes true, and the new case does the same three things in the same order. With Content still null, only _contentContainer is set and the flag stays false, in both forms, which leaves the template for OnInit. A Literal, or a PlaceHolder with ID "Other", touches no field and simply goes on to base.AddParsedSubObject. Reading the header container when _headerContainer is null still throws with "HeaderContainerID" in the message.

The two flags are state of the same kind as the two container fields, so they belong beside them in the Members region, one declaration each. Their names, type and initial value of false stay as they are, so whatever reads them needs no change. The comments on the parsing path and the one above the getters stay true as well.

Controls_StyledPanel derives from BoxUserControl, so the public properties and the protected override have to keep their signatures, and they do; the new method is private. A test should pin down that a template set before parsing is instantiated exactly once, that one set after parsing is placed at Init, that unrelated objects still reach the control tree, and that each missing container reports its own ID.

@@ -42,6 +42,8 @@
 
         private PlaceHolder _headerContainer;
         private PlaceHolder _contentContainer;
+        private bool _headerInstantiated;
+        private bool _contentInstantiated;
 
         #endregion
 
@@ -55,9 +57,7 @@
         {
             get
             {
-                if (_headerContainer == null)
-                    throw new HttpException(string.Format(Resources.BaseControls.ControlNotFoundFormatString, HeaderContainerControlID));
-                return _headerContainer;
+                return RequireContainer(_headerContainer, HeaderContainerControlID);
             }
         }
 
@@ -65,10 +65,15 @@
         {
             get
             {
-                if (_contentContainer == null)
-                    throw new HttpException(string.Format(Resources.BaseControls.ControlNotFoundFormatString, ContentContainerControlID));
-                return _contentContainer;
+                return RequireContainer(_contentContainer, ContentContainerControlID);
             }
+        }
+
+        private static PlaceHolder RequireContainer(PlaceHolder container, string controlID)
+        {
+            if (container == null)
+                throw new HttpException(string.Format(Resources.BaseControls.ControlNotFoundFormatString, controlID));
+            return container;
         }
 
         #endregion
@@ -79,28 +84,35 @@
         /// </summary>
         protected override void AddParsedSubObject(object obj)
         {
-            if (obj is PlaceHolder)
+            var control = obj as PlaceHolder;
+            if (control != null)
             {
-                var control = (PlaceHolder)obj;
                 // A template already assigned at this point is instantiated now and flagged, so
                 // OnInit skips it.
-                if (control.ID == ContentContainerControlID)
+                switch (control.ID)
                 {
-                    _contentContainer = control;
-                    if (Content != null) { Content.InstantiateIn(control); _contentInstantiated = true; }
-                }
-                if (control.ID == HeaderContainerControlID)
-                {
-                    _headerContainer = control;
-                    if (Header != null) { Header.InstantiateIn(control); _headerInstantiated = true; }
+                    case ContentContainerControlID:
+                        _contentContainer = control;
+                        if (Content != null)
+                        {
+                            Content.InstantiateIn(control);
+                            _contentInstantiated = true;
+                        }
+                        break;
+                    case HeaderContainerControlID:
+                        _headerContainer = control;
+                        if (Header != null)
+                        {
+                            Header.InstantiateIn(control);
+                            _headerInstantiated = true;
+                        }
+                        break;
                 }
             }
             // Every parsed object still goes to the base, placeholder or not, so it joins the
             // control tree.
             base.AddParsedSubObject(obj);
         }
-
-        private bool _contentInstantiated, _headerInstantiated;
 
         /// <summary>
         /// This runs before base.OnInit. If a template is set but its placeholder was never parsed,
